Setting a cursor's model bounds hands only the region to the native object. A caller who wants the cursor to sit in the middle of that region has to work out the midpoint of each min/max pair and set the focal point in a second call. If that step is forgotten, the focal point does not follow the region. Let callers ask for the focal point to be centred while they set the bounds, and let them create a cursor for a given region, centred, in one step. Existing calls must behave exactly as they do now.

SetModelBounds takes six doubles and passes those same six to Module1.vtkCursor2D_SetModelBounds. No focal point goes with them, and nothing on the managed side follows up. SetFocalPoint is a separate method that takes x, y and z. The two settings describe one thing, where the cursor is and what surrounds it, yet the wrapper leaves it to each caller to keep them in agreement.

A concrete region shows the gap. With bounds (10, 30, 5, 9, 0, 0) the present call sends those six numbers and stops, so the focal point keeps whatever value the native object holds, probably its own default on a fresh cursor. To centre it the caller has to compute (20, 7, 0) and call SetFocalPoint. The documented example, (-1, 1, -1, 1, 0, 0), hides the problem, because its centre is the origin, and a cursor whose focal point already lies there looks right without the second call.

I want centring to be something the caller asks for. Making the six-argument SetModelBounds centre every time would be shorter, but it would overwrite a focal point that somebody set on purpose before adjusting the bounds. So that method keeps its signature and its native call, and an overload with a trailing centerFocalPoint flag carries the new behaviour. With false it does only what the six-argument form does. With true, the (10, 30, 5, 9, 0, 0) region also sends (20, 7, 0) as the focal point, and the documented square sends (0, 0, 0).

A method that recentres without being given the bounds would be neater to call, but it would need to know the current bounds. The settings live in the native object, as the header comment says, and a managed copy of the last values could go stale if another wrapper around the same pointer changed them. Taking the bounds and the flag together avoids that, since the midpoint comes from the very arguments being applied.

The overload goes through the two existing public methods and does not repeat the cast and the Module1 calls. A failed cast should therefore surface as the same ApplicationException that the header comment describes, and if the bounds call throws, the focal point is never attempted. Bounds go first because the native side may well relate a focal point to the bounds in force; I have not confirmed that it does, but this order is the safe one either way. The midpoint is half the sum of each pair, so a flat axis such as z from 0 to 0 gives exactly 0, and a pair given in reverse order gives the same centre. I do no validation of reversed pairs, since the existing method passes them straight through as well.

Creating a cursor for a region is the other half. A constructor with the same six doubles chains to the parameterless one and then calls the overload with true. If that call throws, the caller never receives the object, although a native cursor probably exists by then. For that reason the body tracks success and disposes the base in a finally block when setup does not finish. Six doubles cannot be confused with the bool constructor or with the one that takes a pointer and a bool.

Two comments need attention. The header says that every instance method casts m_instance and calls a Module1 function, which stops being true once one method delegates, so I narrow it to methods that call Module1 themselves. The summary on SetModelBounds should say that the focal point is not included and point to the overload, because that is where a reader will be looking.

A test should pin down three things. The flagged call with (10, 30, 5, 9, 0, 0) should produce the same output as separate calls with those bounds and (20, 7, 0). The call with false should match the six-argument form after a focal point has been set off centre. The new constructor should match a default cursor given the flagged call. An off-centre region matters in each case, since one around the origin could pass by accident.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native 2D cursor source so managed code can set its bounds, its focal point and which
- * parts are shown. Every instance method follows the same sequence: cast m_instance to the cursor
- * type, throw ApplicationException if the cast yields null, then call the matching Module1
+ * parts are shown. Every instance method that calls Module1 itself follows the same sequence: cast
+ * m_instance to the cursor type, throw ApplicationException if the cast yields null, then call its
  * function. Because all settings sit in the native object, a call's effect shows up in whatever
  * native output the base algorithm produces afterwards. The constructors either create a native
  * cursor or adopt an existing pointer, and Dispose forwards to the base class.
@@ -76,7 +76,8 @@
         
         /// <summary>
         /// Sets the region the cursor is drawn in, as min/max pairs for x, y and z. For example,
-        /// (-1, 1, -1, 1, 0, 0) is a 2 by 2 square at z = 0.
+        /// (-1, 1, -1, 1, 0, 0) is a 2 by 2 square at z = 0. The focal point is not passed along;
+        /// the overload with centerFocalPoint can set it as well.
         /// </summary>
         public unsafe void SetModelBounds(double xmin, double xmax, double ymin, double ymax, double zmin, double zmax)
         {
@@ -88,6 +89,19 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             Module1.vtkCursor2D_SetModelBounds(native_this, xmin, xmax, ymin, ymax, zmin, zmax);
+        }
+        
+        /// <summary>
+        /// Sets the model bounds and, if centerFocalPoint is true, then moves the focal point to
+        /// the middle of each min/max pair. With false the focal point is not touched.
+        /// </summary>
+        public void SetModelBounds(double xmin, double xmax, double ymin, double ymax, double zmin, double zmax, [MarshalAs(UnmanagedType.U1)] bool centerFocalPoint)
+        {
+            SetModelBounds(xmin, xmax, ymin, ymax, zmin, zmax);
+            if (centerFocalPoint)
+            {
+                SetFocalPoint((xmin + xmax) * 0.5, (ymin + ymax) * 0.5, (zmin + zmax) * 0.5);
+            }
         }
         
         /// <summary>
@@ -164,6 +178,28 @@
         }
         
         /// <summary>
+        /// Creates a native cursor for the given region, with the focal point at its centre.
+        /// </summary>
+        public vtkCursor2D(double xmin, double xmax, double ymin, double ymax, double zmin, double zmax) : 
+                this()
+        {
+            bool succeeded = false;
+            try
+            {
+                SetModelBounds(xmin, xmax, ymin, ymax, zmin, zmax, true);
+                succeeded = true;
+            }
+            finally
+            {
+                // The caller never receives a wrapper whose setup threw, so it is disposed here.
+                if ((succeeded == false))
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Passes donothing to the base constructor without creating a native cursor. The bool is
         /// marshalled as a single byte.
         /// </summary>
